The hand slot component can contradict itself about whether the player is holding anything. Selecting a slot that has no item behind it shows nothing in the hand, yet the player still takes the holding pose and `IsEmpty` says the hand is full. An empty slot that shares an index with an item shows that item while counting as empty, and an item left visible in the scene stays visible until the first slot change. The visible item, the pose and `IsEmpty` should agree for every selected slot, and the starting hand should show only what is selected.

The component answers one question, what is in the player's hand, in three places, and they do not all use the same rule. The loop in `InternalSetCurrentSlot` shows a node when its index equals `slot` and the node is valid. The animation call passes `slot != EmptySlot`. `IsEmpty` compares the networked value with `EmptySlot`. The last two never look at `Slots`, so they can claim an item that the loop has no way to show.

The simplest case is a `Slots` array with a single node and `HornSlot` at its default of 1. PlayerHonkComponent selects `HornSlot`, so the value becomes 1. The loop visits only index 0 and hides it. Then 1 is compared with an `EmptySlot` of -1, the holding flag becomes true, and `IsEmpty` returns false. The character grips thin air. The same happens when the array is long enough but the entry at 1 is not valid. The existing comment even says that a value with no matching slot sets the flag, so this is what the code does by construction, not a rare timing effect.

The opposite mismatch is possible because `EmptySlot` is configurable. If it is set to 0 and `Slots` has a node at index 0, selecting it makes the loop show that node, while the flag is false and `IsEmpty` is true. Several callers, such as the catch, emote and flare components, select `EmptySlot` to clear the hand, so under that setup they would reveal an item instead of hiding one.

The third gap is the start. `OnReady` registers the variable and attaches the handler, but nothing there applies the current value. If a slot node is saved as visible in the scene, it remains on display while the value is -1 and, with the default `EmptySlot`, `IsEmpty` is true. It only corrects itself once the value changes. The initial -1 also counts as empty only because it happens to match the default `EmptySlot`; with `EmptySlot` at 5, `IsEmpty` is false before anything has been chosen.

I want a single rule that all three answers use: a value holds an item when it is not `EmptySlot`, lies within `Slots`, and points at a valid node. A private `HoldsItem` expresses that. For the single-node example, value 1 now gives no visible node, a false flag and a true `IsEmpty`. Value 0 with a valid node and `EmptySlot` at -1 still gives a visible node, a true flag and a false `IsEmpty`. With `EmptySlot` at 0, value 0 hides every valid node and counts as empty. The starting -1 can never be an index, so it is empty whatever `EmptySlot` is.

I considered rejecting or clamping bad indices in `SetCurrentSlot`, but that is the wrong place. The value also travels over the network, and a value arriving from another peer probably does not pass through that method. Rewriting it to `EmptySlot` would also change what is sent, when the only fault is how the value is interpreted. So the networked int, its -1 start and its registration stay as they are, and interpretation happens where the value is read.

For the start I split the visibility loop into `UpdateSlotVisibility` and call that from `OnReady` with the current value, after the handler is attached. I do not call the whole of `InternalSetCurrentSlot` there, because it reaches into the animation component, and whether that component is ready at this moment still has to be checked. The flag probably starts out false, which suits an empty hand. If registering could already deliver a selected slot before the handler is attached, the pose would still wait for the next change, so that is worth checking too.

Two consequences deserve attention. `OnReady` now reads `Slots`, so an unassigned array fails there and not at the first slot change, where the loop already fails on it. And `IsEmpty` checks the node each time it is read, so if a held node is freed later it turns true at once, while the pose holds until the value next changes. I accept that, since reporting a freed item as held would be worse. A scene that deliberately leaves the horn out of `Slots` and relies on the pose alone would lose that pose, so the player scenes should be checked for it.

A test should pin the three answers together for each kind of value: a valid slot, an index past the end, an index whose node is invalid, a negative value other than `EmptySlot`, and an `EmptySlot` that coincides with a real index. Another should start with a node visible and the value at -1, and expect that node to be hidden once `OnReady` has run. Moving from a valid slot to one without an item should hide the old node and clear the flag as well.

@@ -1,8 +1,11 @@
 /*
  * Shows at most one held item node and keeps the chosen slot index in sync over the network.
- * OnReady registers the index as a reliable networked int and hooks its change event.
+ * OnReady registers the index as a reliable networked int, hooks its change event and brings the
+ * item nodes in line with the starting value.
  * SetCurrentSlot only writes the value, and the change handler then shows the matching slot and
  * sets the animation's holding flag.
+ * A value counts as holding something only when it has an item node to show. The visible node, the
+ * holding flag and IsEmpty all follow that rule.
  */
 using Godot;
 using System.Runtime.CompilerServices;
@@ -24,13 +27,17 @@
     public int HornSlot = 1;
 
     /// <summary>
-    /// Starts at -1, which equals the default EmptySlot, so IsEmpty is true until a slot is chosen.
+    /// Starts at -1, which is never an index into Slots, so IsEmpty is true until a slot is chosen,
+    /// whatever EmptySlot is set to.
     /// </summary>
     private NetworkVarInt _currentSelectedSlot = new(-1);
 
     private IEntity __internalEntity;
 
-    public bool IsEmpty => _currentSelectedSlot.Value == EmptySlot;
+    /// <summary>
+    /// True when no item is held: either EmptySlot is selected, or the selected slot has no item node.
+    /// </summary>
+    public bool IsEmpty => !HoldsItem(_currentSelectedSlot.Value);
 
     public void OnReady()
     {
@@ -40,6 +47,10 @@
         {
             InternalSetCurrentSlot(i);
         };
+
+        // The handler only runs on a change, so an item left visible in the scene would otherwise
+        // stay in the hand until the first one.
+        UpdateSlotVisibility(_currentSelectedSlot.Value);
     }
 
     public void SetCurrentSlot(int slot)
@@ -49,17 +60,34 @@
 
     private void InternalSetCurrentSlot(int slot)
     {
-        // Only the slot whose index equals slot is shown; passing -1 or an out-of-range index
-        // hides every slot.
+        UpdateSlotVisibility(slot);
+
+        // A value with no item to show clears the holding flag, just like EmptySlot does.
+        Entity.PlayerAnimationComponent.SetHoldingPickaxeOrHorn(HoldsItem(slot));
+    }
+
+    private void UpdateSlotVisibility(int slot)
+    {
+        bool holdsItem = HoldsItem(slot);
+
+        // Only the slot whose index equals slot is shown; passing EmptySlot or an out-of-range
+        // index hides every slot.
         for (int i = 0; i < Slots.Length; i++)
         {
             if(Slots[i].IsValid())
-                Slots[i].Visible = i == slot;
+                Slots[i].Visible = holdsItem && i == slot;
         }
+    }
 
-        // Any value other than EmptySlot, including one with no matching slot, sets the holding
-        // flag to true.
-        Entity.PlayerAnimationComponent.SetHoldingPickaxeOrHorn(slot != EmptySlot);
+    /// <summary>
+    /// True when slot is not EmptySlot and points at a valid item node in Slots.
+    /// </summary>
+    private bool HoldsItem(int slot)
+    {
+        if (slot == EmptySlot)
+            return false;
+
+        return slot >= 0 && slot < Slots.Length && Slots[slot].IsValid();
     }
 
 
